Startup detects a "-p" switch with no process name, or a "/patch" argument with no '?', only by indexing past the end of an array and swallowing the exception. Make both checks explicit, so ordinary input mistakes are not mixed up with real failures. Behaviour for users stays the same.

Two spots in argument handling use an exception as a plain yes/no question. For "-p", the code reads args[i + 1] inside a try, and when the switch comes last the read throws and the catch logs that the value is missing. For "/patch", the code splits on '?' and then uses patch[1] unconditionally, so an argument without '?' throws and falls through to the normal form. In both cases the comments have to explain the throw, because the code does not say what it is testing.

I want each condition stated where the decision is made. For "-p", an i + 1 < args.Length test with an else replaces the try and its catch, and the missing-value message stays as it is. For "/patch", the '?' belongs in the condition that already decides whether the patch window applies. I keep the try there, because creating or showing PatchForm can fail for its own reasons, and such a failure must still lead to the normal form. Dropping that try as well would change what the user gets.

With "-p" as the only argument, i is 0 and args.Length is 1. Today args[1] throws and the message is logged; with the test, 1 < 1 is false and the same message is logged with no exception. With "/patch", the split yields one element and patch[1] throws today; with the new condition the block is skipped and the run carries on as before. "/patch?abc" still passes "abc", and "/patch?" still passes an empty string, since the split yields two elements.

One difference remains: the catch for "-p" also covers anything else thrown while the value is handled, and would log it as a missing value. The calls there probably do not throw in practice, but that still has to be checked. A test should pin down "-p" last, "-p" followed by a name, and "/patch" with and without '?'.

@@ -73,8 +73,8 @@
                 else if( args[i].ToLower().Equals("-p"))
                 {
                     // "-p" consumes the following argument as the parent process name; when it is
-                    // the last argument, args[i + 1] throws and the catch just logs it.
-                    try
+                    // the last argument, there is no name to take and that is just logged.
+                    if (i + 1 < args.Length)
                     {
                         string pro = args[i + 1];
                         SharedCommon.ParentProcess = pro;
@@ -88,7 +88,7 @@
                         args[i + 1] = String.Empty;
 
                     }
-                    catch(Exception)
+                    else
                     {
                         if (DebugLog.IsDebug) DebugLog.LogDebugMessage("-p is customer missed", DebugLog.IndentType.None);
                     }
@@ -108,13 +108,15 @@
             }
             MessageUtils.LoadEnvVariable();
 
-            // The patch window opens only when "/patch" is the sole argument. The text after the
-            // first '?' becomes the PatchForm parameter, lower-cased by ToLower.
-            if (args.Length == 1 && args[0].ToLower().Contains("/patch"))
+            // The patch window opens only when the sole argument contains "/patch" and a '?'. The
+            // text after the first '?' becomes the PatchForm parameter, lower-cased by ToLower.
+            // Without a '?' the run continues into the normal MainForm path.
+            if (args.Length == 1 && args[0].ToLower().Contains("/patch")
+                && args[0].Contains("?"))
             {
                 string[] patch = args[0].ToLower().Split(new char[] { '?' });
-                // Without a '?', patch[1] throws, the catch swallows it and the run continues into
-                // the normal MainForm path.
+                // If the patch window itself fails, the catch swallows it and the run also
+                // continues into the normal MainForm path.
                 try
                 {
                     new PatchForm(patch[1]).Show();
